The tariff-based voltage deviation report gives one T2 percentage per phase and tariff, mixing intervals above the upper limit with those below the lower one. A reader cannot tell overvoltage from undervoltage, though the remedies differ. Please also supply each side's share, so templates can use T1MinU1T2PosPerc, T1MinU1T2NegPerc, T1MaxU1T2PosPerc and T1MaxU1T2NegPerc, and likewise for phases 2 and 3. The two shares should add up to the existing T2 figure. Where there are no negative-side results, the negative share must not read as zero. Existing variables keep their names, values and relative order.

For each phase the iterator builds a low-tariff and a high-tariff group of variables, and each group ends with a single T2 figure, T1MinU{ph}T2Perc or T1MaxU{ph}T2Perc. That figure comes from GetVoltageTotalT2, which sums the outside-limit intervals of the positive and the negative results and divides by the considered count of the positive side. The two counts exist as separate locals inside that method, but only their sum leaves it.

The loss matters because the other figures in the group are already split by side: there is a DeltaPosPerc and a DeltaNegPerc, a DeltaPosLimit and a DeltaNegLimit. T2 is the only one that merges them. With 100 considered intervals, a phase with 5 intervals too high and none too low gives 5.0, and so does a phase with none too high and 5 too low. A report showing only the merged number describes two opposite supply problems identically.

The data is therefore at hand, and the gap is in what the helper hands back. I want it to return three shares, the total, the positive part and the negative part, and the iterator to yield two more variables next to each existing T2Perc. I name them T2PosPerc and T2NegPerc, following the Pos and Neg wording already used in the Delta names, so a template author can guess them.

The real choice is the denominator of the negative share. Dividing by the negative side's own considered count looks natural at first. But the total uses the positive side's count only, so if the two counts ever differ the parts stop adding up to the figure printed beside them. I prefer one denominator for all three. The total is the established number, and a breakdown that does not match it raises more questions than it answers.

I also consider calling the existing method twice, once with an empty sequence for the negative side and once for the positive. The first call would give the positive share, but the second would have a considered count of zero, because that count is taken from the positive argument, and would always return NaN. So the method cannot simply be reused that way. Computing all three values in one place also keeps the shared denominator obvious to whoever reads it next.

For the return type I use a small private read-only struct with Total, Positive and Negative. Out parameters would work too, but three doubles of the same type are easy to swap at a call site, and named properties make each yield line read plainly. The type stays nested and private since nothing outside the calculator needs it, and the old helper is private as well, so renaming it to GetVoltageT2Shares touches no one else.

Take the worked example from the method's own comment: 3 positive and 2 negative outside intervals over 100 considered. Today the helper returns 5.0 and T1MinU1T2Perc is the only T2 value for phase 1 at low tariff. With the new code the total is still (3 + 2) / 100 * 100 = 5.0, the positive share is 3.0 and the negative share is 2.0, so T1MinU1T2PosPerc and T1MinU1T2NegPerc carry the split.

The second case I care about is a missing negative side. Suppose the positive results have 4 outside intervals over 200 considered and the negative sequence is empty. Today the sum over the empty sequence is 0 and the total is 2.0. That total has to remain 2.0. A negative share of 0, though, would claim that undervoltage was checked and never happened, which is not what the data says. So I give NaN for the negative share when the negative sequence has no elements, and 0.0 only when there are results and none of them is outside.

The mirror case needs no extra check. If the positive sequence is empty, its considered count sums to 0, and the method already returns NaN in that situation. I keep that guard and let it apply to all three shares, because none of them has a usable denominator. This does mean that a phase with negative results only shows no negative share either, which is consistent with its T2Perc being NaN today.

The new values go through GostReportGenerator.CoalesceValue with the same identity lambda that T2Perc uses. Whatever text that helper produces for NaN today, the new variables get the same treatment, so an absent share looks like an absent total. I would still check how it renders NaN, since that is probably where the not-available text comes from, but the columns cannot disagree with each other in any case.

Sign deserves a word. DeltaNegPerc and DeltaNegLimit are negated, so someone may expect the negative T2 share to be negative as well. I leave it positive: it is a proportion of intervals and not a deviation, and a minus sign would break the addition to the total. A comment at the yield lines says so, because the neighbouring negations make this an easy thing to "fix" later by mistake.

While the method is being reshaped, its null test on the two sequences goes. It sits after both sequences have already been passed to Sum, which throws on null, so it can never be false when reached. Dropping it changes no result. The total's formula itself, including the double cast and the order of operations, stays exactly as it is, so the existing T2Perc keeps the same floating-point value. The two parts are divided separately, so their sum can differ from the total in the last bits, which does not matter for a report.

On compatibility, the factory creates the calculator with no constructor arguments, and that continues to work because I add no constructor. Code that enumerates the variables receives fourteen per phase where it received ten, with the old ones in the same relative order. Consumers probably register them by name, so additional names should be harmless, but anything that counts on ten or picks by position would have to be checked. The comments that say ten need to say fourteen, including the one explaining that the conclusion is updated only after a phase's variables have been pulled. The template also has to reference the new names before anything appears on paper.

A test should pin down the 3 and 2 over 100 case for both tariffs, checking the total and both parts, and that the low-tariff and high-tariff groups do not mix. It should cover an empty negative side next to a negative side with zero violations, as those two must differ. It should also use unequal considered counts, for example 100 positive and 50 negative, where 2 negative outside intervals must give 2.0 and not 4.0. Finally, an empty positive side should leave all three figures as NaN before formatting.

@@ -1,9 +1,10 @@
 /*
  * Builds report variables for tariff-based voltage deviation. For each phase from 1 to 3, it picks
  * the tariff results of the VoltagePosMaxT1 and VoltageNegMinT1 quantities that match the
- * requested phase type. It splits them into LowTariff and HighTariff criteria and yields ten
- * StiVariables per phase. The format helpers and GetVoltageTotalT2 turn those result sets into
- * values, and each phase's result sets are also passed to the report conclusion as
+ * requested phase type. It splits them into LowTariff and HighTariff criteria and yields fourteen
+ * StiVariables per phase. The format helpers and GetVoltageT2Shares turn those result sets into
+ * values. T2 is reported as a total and also separately for the positive and the negative side.
+ * Each phase's result sets are also passed to the report conclusion as
  * QuantityType.Voltage. RegisterComponent separately removes one band from the report layout.
  */
 using System;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates it. Each phase's
-        /// conclusion updates happen only after that phase's ten variables have been pulled, so
+        /// conclusion updates happen only after that phase's fourteen variables have been pulled, so
         /// stopping enumeration early leaves later phases out of the conclusion.
+        /// For each tariff, T2Perc is the share of intervals outside limits on either side, while
+        /// T2PosPerc and T2NegPerc split that share into its positive and negative parts.
         /// </summary>
         public IEnumerable<StiVariable> VoltageDeviationResults(IDictionary<QuantityDef, PQCriteriaResult> results, IReportConclusion reportConclusion, PhaseType phaseType)
         {
@@ -85,15 +88,22 @@
                 // The negative limit is the negative-side criterion's MaxThreshold with its sign
                 // flipped, so a threshold of 10 is reported as -10.
                 yield return new StiVariable("", $"T1MinU{ph}DeltaNegLimit", GostReportGenerator.CoalesceValue(voltageMinResults_t1Min, r => -r.PQCriteria.MaxThreshold));
-                var voltageTotalT2V_t1Min = GetVoltageTotalT2(voltagePosResults_t1Min, voltageNegResults_t1Min);
-                yield return new StiVariable("", $"T1MinU{ph}T2Perc", GostReportGenerator.CoalesceValue(voltageTotalT2V_t1Min, v => v));
+                var voltageT2Shares_t1Min = GetVoltageT2Shares(voltagePosResults_t1Min, voltageNegResults_t1Min);
+                yield return new StiVariable("", $"T1MinU{ph}T2Perc", GostReportGenerator.CoalesceValue(voltageT2Shares_t1Min.Total, v => v));
+                // Unlike DeltaNegPerc, the negative T2 share keeps its positive sign: it is a
+                // proportion of intervals, and the two sides add up to T2Perc.
+                yield return new StiVariable("", $"T1MinU{ph}T2PosPerc", GostReportGenerator.CoalesceValue(voltageT2Shares_t1Min.Positive, v => v));
+                yield return new StiVariable("", $"T1MinU{ph}T2NegPerc", GostReportGenerator.CoalesceValue(voltageT2Shares_t1Min.Negative, v => v));
 
                 yield return new StiVariable("", $"T1MaxU{ph}DeltaPosPerc", FormatMaxPositiveError(voltagePosResults_t1Max));
                 yield return new StiVariable("", $"T1MaxU{ph}DeltaNegPerc", FormatNegatedMaxPositiveError(voltageNegResults_t1Max));
                 yield return new StiVariable("", $"T1MaxU{ph}DeltaPosLimit", GostReportGenerator.CoalesceValue(voltageMaxResults_t1Max, r => r.PQCriteria.MaxThreshold));
                 yield return new StiVariable("", $"T1MaxU{ph}DeltaNegLimit", GostReportGenerator.CoalesceValue(voltageMinResults_t1Max, r => -r.PQCriteria.MaxThreshold));
-                var voltageTotalT2V_t1Max = GetVoltageTotalT2(voltagePosResults_t1Max, voltageNegResults_t1Max);
-                yield return new StiVariable("", $"T1MaxU{ph}T2Perc", GostReportGenerator.CoalesceValue(voltageTotalT2V_t1Max, v => v));
+                var voltageT2Shares_t1Max = GetVoltageT2Shares(voltagePosResults_t1Max, voltageNegResults_t1Max);
+                yield return new StiVariable("", $"T1MaxU{ph}T2Perc", GostReportGenerator.CoalesceValue(voltageT2Shares_t1Max.Total, v => v));
+                // The negative share is not negated here either.
+                yield return new StiVariable("", $"T1MaxU{ph}T2PosPerc", GostReportGenerator.CoalesceValue(voltageT2Shares_t1Max.Positive, v => v));
+                yield return new StiVariable("", $"T1MaxU{ph}T2NegPerc", GostReportGenerator.CoalesceValue(voltageT2Shares_t1Max.Negative, v => v));
 
                 // Both full result lists, including any placeholder entry, are passed regardless
                 // of tariff identifier.
@@ -104,29 +114,32 @@
         }
 
         /// <summary>
-        /// Returns the share of considered intervals that fall outside limits on either side, as a
-        /// percentage. Both outside counts are added, but only the positive side's considered count
-        /// is used as the denominator. For example, 3 positive and 2 negative outside intervals
-        /// over 100 considered give (3 + 2) / 100 * 100 = 5.0.
-        /// </summary>
-        private static double GetVoltageTotalT2(IEnumerable<PQCriteriaResult> voltagePosResult, IEnumerable<PQCriteriaResult> voltageNegResult)
-        {
-            double voltageTotalT2V = Double.NaN;
+        /// Returns the shares of considered intervals that fall outside limits, as percentages: the
+        /// total over both sides and each side on its own. Only the positive side's considered count
+        /// is used as the denominator, for all three shares, so the two sides add up to the total.
+        /// For example, 3 positive and 2 negative outside intervals over 100 considered give a total
+        /// of (3 + 2) / 100 * 100 = 5.0, made up of 3.0 positive and 2.0 negative.
+        /// </summary>
+        private static VoltageT2Shares GetVoltageT2Shares(IEnumerable<PQCriteriaResult> voltagePosResult, IEnumerable<PQCriteriaResult> voltageNegResult)
+        {
             var numberIntervalsOutsideLimitPos = voltagePosResult.Sum(x => x.NumberOfIntervalsOutsideLimits);
             var numberIntervalsOutsideLimitNeg = voltageNegResult.Sum(x => x.NumberOfIntervalsOutsideLimits);
             var numberIntervalsConsidered = voltagePosResult.Sum(x => x.NumberOfIntervalsConsidered);
             // A zero denominator, including the case where the positive set is empty, yields NaN
-            // instead of dividing.
+            // for every share instead of dividing.
             if (numberIntervalsConsidered == 0)
             {
-                return voltageTotalT2V;
-            }
-            if (voltagePosResult != null && voltageNegResult != null)
-            {
-                // The double cast makes the sum and the division floating-point.
-                voltageTotalT2V = (numberIntervalsOutsideLimitPos + (double)numberIntervalsOutsideLimitNeg) / numberIntervalsConsidered * 100.0;
-            }
-            return voltageTotalT2V;
+                return new VoltageT2Shares(Double.NaN, Double.NaN, Double.NaN);
+            }
+            // The double casts make the sum and the divisions floating-point.
+            var total = (numberIntervalsOutsideLimitPos + (double)numberIntervalsOutsideLimitNeg) / numberIntervalsConsidered * 100.0;
+            var positive = (double)numberIntervalsOutsideLimitPos / numberIntervalsConsidered * 100.0;
+            // An empty negative set is not the same as one without violations, so its share is NaN
+            // rather than 0. The total still counts it as zero intervals.
+            var negative = voltageNegResult.Any()
+                ? (double)numberIntervalsOutsideLimitNeg / numberIntervalsConsidered * 100.0
+                : Double.NaN;
+            return new VoltageT2Shares(total, positive, negative);
         }
 
         /// <summary>
@@ -161,5 +174,33 @@
             // 4.2 is reported as -4.2.
             return GostReportGenerator.CoalesceValue(pqCriteriaResults, r => -r.Max(x => x.MaxPositiveError));
         }
+
+        /// <summary>
+        /// T2 percentages of one phase and tariff. A share that cannot be determined is NaN.
+        /// </summary>
+        private struct VoltageT2Shares
+        {
+            public VoltageT2Shares(double total, double positive, double negative)
+            {
+                Total = total;
+                Positive = positive;
+                Negative = negative;
+            }
+
+            /// <summary>
+            /// Share of intervals outside limits on either side.
+            /// </summary>
+            public double Total { get; }
+
+            /// <summary>
+            /// Share of intervals outside the limit on the positive side.
+            /// </summary>
+            public double Positive { get; }
+
+            /// <summary>
+            /// Share of intervals outside the limit on the negative side, itself not negated.
+            /// </summary>
+            public double Negative { get; }
+        }
     }
 }
